The appointment date and time strings built by the schedule model can be wrong. `fullDate` adds the `time` offset to `date` as it stands. If the server sends `date` with a time of day already set, the hour is counted twice. Both `fullDate` and `TimeIntervalText` also follow the device's current culture for the ":" separator. On some devices a slot can therefore show as "09.00-09.30" rather than the documented "09:00-09:30". Patients should see the real slot day and hour in the fixed 24-hour form on every device.

`fullDate` returns `string.Format("{0:dd-MM-yyyy HH:mm}", this.date.Value.Add(this.time.Value))`. Its documented job is to put the `time` offset onto the day held in `date`. The code does not do that. It adds the offset to the whole `DateTime`, including any time of day `date` already carries. The result is right only while every `date` that arrives from JSON is exactly midnight.

Nothing in this class ensures that. `date` is a plain `DateTime?` that Newtonsoft fills from the "date" key. A backend that sends the slot's full timestamp under that key, such as "2021-03-04T09:30:00", makes the display drift. Take `date` = 04-03-2021 09:30 with `time` = 09:30. Today that gives 2021-03-04 19:00, shown as "04-03-2021 19:00". The slot is actually at 09:30 that morning. Near the end of the day the sum can spill into the next calendar day, so the date is wrong too, not only the hour.

The second weakness is in both computed strings. A custom date format treats ":" as a placeholder for the time separator of the format provider. It is not a literal colon. `string.Format` without a provider uses the current culture, and so does `startTime.Value.ToString("HH:mm")`. If the device culture's `DateTimeFormat.TimeSeparator` is a period, 09:00 and 09:30 come out as "09.00-09.30". The doc comment on `TimeIntervalText` promises "09:00-09:30", and the comment on `fullDate` promises "dd-MM-yyyy 09:30".

That mismatch matters beyond looks. One caller puts `TimeIntervalText` after a start date formatted with "d MMMM yyyy" to build `FullSelectedDate`. The interval half of that sentence then depends on the phone's locale. The "-" in "dd-MM-yyyy" is a literal and is safe. The ":" is affected, and it appears in both strings.

For the first issue I strip `date` down to its calendar day with `this.date.Value.Date` before adding `time.Value`. I considered subtracting `date.Value.TimeOfDay` from the sum or ignoring `time` when `date` has a time of day. Both read worse. The second would also quietly change which field wins when the two disagree. Taking `.Date` follows the existing comment's intent exactly: `time` is the offset into the day. For the earlier example the new code gives 2021-03-04 00:00 plus 09:30, shown as "04-03-2021 09:30". When `date` is already midnight, `.Date` is the same value, so every well-formed payload produces the same text as today.

For the second issue I format with `CultureInfo.InvariantCulture`, whose time separator is ":". I chose that over escaping the colon as a quoted literal in each format string. Invariant formatting also fixes the digits and calendar, and one provider passed in one place is easier to check than quoting scattered through patterns. One edit is the import of `System.Globalization`, which is part of the standard library.

To keep the two properties consistent, I add a small private static helper that formats a `DateTime` with a given pattern under the invariant culture. I also add two private constants for the patterns. Both properties then call the same path and cannot drift apart again. The constants sit beside the existing private fields, and the helper goes at the end of the class.

None of these are public and none carry JSON attributes. They add nothing to the serialized shape. Newtonsoft ignores private constants and static methods, so the JSON payload and the round-trip of `Attributes` are unaffected.

Exceptions stay as they are. `fullDate` still reads `this.date.Value` first and `this.time.Value` second. A missing value still raises `InvalidOperationException` in the same order, which is what its comment promises. `TimeIntervalText` still reads `startTime.Value` and then `endTime.Value`. Its empty setter stays, so bindings that write to it keep working. I keep the getter and setter on separate lines because the getter now makes two helper calls and the single line would be long.

A few edge cases need checking. A negative `time` still subtracts from midnight of `date` and can step back a day, as today. A `time` of a day or more still rolls forward from midnight. The only difference from today is the starting point, midnight rather than `date`'s own clock time.

`DateTimeKind` is untouched: `.Date` keeps the kind of the original value and `ToString` does not convert zones. A UTC-kind `startTime` shows the same hour under the new code as under the old one. Whether the server's kinds are right is a separate question I am not changing here.

The doc comments need updating to match. The class header says the computed strings read nullable values directly, which stays true. I add that they are formatted with the invariant culture and that `fullDate` uses only the calendar day of `date`. `fullDate`'s summary now says it combines the day of `date` with the offset, whatever clock time `date` carries. `TimeIntervalText`'s summary now states that the output does not depend on the device culture. These comments are how a future reader learns why `.Date` and the explicit provider are there.

Callers see no change in types or names. `TimeIntervalText` is still a `string` with a no-op setter, so the concatenation into `FullSelectedDate` compiles as before. The objects built with the three-service constructor for `LastSchedule` are unaffected, since the constructor is unchanged.

A test should set `CurrentCulture` to a cloned culture whose `DateTimeFormat.TimeSeparator` is ".". With `startTime` 09:00 and `endTime` 09:30 it should assert exactly "09:00-09:30". A second test should give `date` a non-midnight time, say 09:30, with `time` 09:30, and expect "04-03-2021 09:30" rather than "04-03-2021 19:00". A third test should confirm that a midnight `date` gives the same string as before. Two more should confirm that a null `date` or null `time` still throws `InvalidOperationException`.

@@ -3,9 +3,12 @@
  * computed from it. Attributes and TextColor are view state whose setters call
  * RaisePropertyChanged from the base view model. The other properties are plain auto-properties
  * filled from matching JSON keys. The computed strings read nullable date and time values
- * directly, so those values must be set before the strings are read.
+ * directly, so those values must be set before the strings are read. They are formatted with
+ * the invariant culture so the time separator is always ":" whatever the device culture, and
+ * fullDate uses only the calendar day of date before adding the time offset.
  */
 using System;
+using System.Globalization;
 
 using Newtonsoft.Json;
 using Xamarin.Common.Testing;
@@ -20,6 +23,17 @@
     {
         private FontAttributes attributes;
         private string textColor;
+
+        /// <summary>
+        /// Pattern for fullDate: day, month and year joined by "-", then hours and minutes in
+        /// 24-hour form.
+        /// </summary>
+        private const string FullDateFormat = "dd-MM-yyyy HH:mm";
+
+        /// <summary>
+        /// Pattern for each end of TimeIntervalText: hours and minutes in 24-hour form.
+        /// </summary>
+        private const string TimeFormat = "HH:mm";
 
         public ScheduleAPI(IDeviceService deviceService, INavigationService navigationService, IUserDialogs userDialogs) : base(deviceService, navigationService, userDialogs)
         {
@@ -128,15 +142,18 @@
         }
 
         /// <summary>
-        /// Adds the time offset to date, so a time of 09:30 gives "dd-MM-yyyy 09:30" in 24-hour
-        /// form. It throws InvalidOperationException when date or time has no value.
+        /// Adds the time offset to the calendar day of date, so a time of 09:30 gives
+        /// "dd-MM-yyyy 09:30" in 24-hour form even when date itself carries a time of day.
+        /// The separator is always ":" regardless of the device culture. It throws
+        /// InvalidOperationException when date or time has no value.
         /// </summary>
         [JsonIgnore]
         public string fullDate
         {
             get
             {
-                return string.Format("{0:dd-MM-yyyy HH:mm}", this.date.Value.Add(this.time.Value));
+                DateTime day = this.date.Value.Date;
+                return FormatDisplay(day.Add(this.time.Value), FullDateFormat);
             }
         }
 
@@ -144,13 +161,27 @@
         public TimeSpan? time { get; set; }
 
         /// <summary>
-        /// Joins start and end as hours and minutes, so 09:00 and 09:30 give "09:00-09:30". Both
-        /// must have values, and the empty setter drops any write from a binding.
+        /// Joins start and end as hours and minutes, so 09:00 and 09:30 give "09:00-09:30"
+        /// whatever the device culture's time separator is. Both must have values, and the empty
+        /// setter drops any write from a binding.
         /// </summary>
         [JsonIgnore]
-        public string TimeIntervalText { get { return startTime.Value.ToString("HH:mm") + "-" + endTime.Value.ToString("HH:mm"); } set { } }
+        public string TimeIntervalText
+        {
+            get { return FormatDisplay(startTime.Value, TimeFormat) + "-" + FormatDisplay(endTime.Value, TimeFormat); }
+            set { }
+        }
 
         [JsonProperty(PropertyName = "title")]
         public string title { get; set; }
+
+        /// <summary>
+        /// Formats a value for display with the invariant culture, so ":" in the pattern is
+        /// always written as ":" and not as the current culture's time separator.
+        /// </summary>
+        private static string FormatDisplay(DateTime value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
